A circle can only be cut into an arc by a parameter interval, and the arc always runs counter-clockwise from the first end to the second. Trims are also commonly given as two points in the model, or with a sense that opposes the circle, and the circle offers nothing for either. Let callers get an arc between two model points, and choose the direction for both kinds of trim. Points slightly off the circle should still work, and ends that coincide within a tolerance the caller supplies should give the whole circle. Arcs asked for by interval today must not change.

Today getCurve(Interval domain) is the only member here that cuts a circle. It multiplies T0 and T1 by PlaneAngleFactor, wraps both into one lap, and builds an arc that either runs straight up from start to end or crosses angle zero. In both cases the arc runs counter-clockwise about the placement normal, and nothing in the signature lets a caller ask for the other way round.

That matters because a trim is more than a pair of angles. With radius 10, a factor of 1 and the domain 0 to π/2, the present code gives the quarter arc from (10, 0) to (0, 10), about 15.71 long. If the trim opposes the circle's direction, the right answer joins the same two ends through the other three quarters, about 47.12 long. No argument to the present method produces that curve with its start at (10, 0).

Swapping the interval comes close. A domain of π/2 to 0 takes the branch that crosses angle zero, so the geometry covers the correct 270 degrees. It starts at (0, 10), though, and ends at (10, 0), which is backwards for anyone joining segments end to end. So the clockwise arc from T0 to T1 is the counter-clockwise arc from T1 to T0, reversed. I want that rule written once in this class instead of being left for every caller to work out.

The second gap is trimming by points. A caller holding two model points has to find their angles in the placement itself, then divide by PlaneAngleFactor only for getCurve to multiply by it again. The trimmed curve code already takes CircleGeometry from its basis circle and works from that, so the need for geometry beyond an interval is real. Placement, radius and wrapping all belong to the circle, so the circle is the natural place to answer.

I keep getCurve(Interval) as the entry point it is and move its body into a private ForwardArc that takes two angles in radians and returns an Arc. The wrapping, the branch and the order of rotation before placement stay as they are. The body only stops doing the unit conversion and stops wrapping its result in an ArcCurve. getCurve then asks ArcOver for the domain with the same sense and wraps that, so an existing caller gets the same curve as before.

On top of that sit two internal members, ArcOver for an interval and ArcBetween for two points, both taking a sameSense argument. I return Arc and not Curve because a caller that trims may well want the arc's ends or angle, and turning an Arc into an ArcCurve takes one constructor call. I also avoid making these getCurve overloads. That name belongs to the base class contract, and an overload with a flag would suggest that every curve supports it.

Both members go through OrientedArc. With the same sense it returns ForwardArc directly. With the opposite sense it calls ForwardArc with the angles exchanged and reverses the result. I prefer this to building a clockwise arc from a negative interval, because the wrapping logic would then need a mirrored copy with its own case for crossing zero. Reversing an arc that is already in place leaves a single set of comparisons to trust.

For points I need an angle measured in the placement. Conic already owns PlacementPlane, so a small protected helper there turns a model point into X and Y along that plane, projecting it first if it lies off the plane. I keep the angle itself in Circle2. On a circle the polar angle is the curve parameter in radians, while on an ellipse, which also derives from Conic, it is not, and an angle helper on the base would invite that mistake. The coordinates mean the same for any conic.

Only the direction from the centre counts. A point at (10.02, 0) on a circle of radius 10 gives angle zero, and the arc starts at (10, 0). That is the forgiving behaviour I want for coordinates rounded on their way through a file. The one point with no direction is the centre. There the two-argument arctangent of zero and zero is 0, so it reads as angle zero, and I say so in the comment instead of inventing a failure path.

Closed trims need more care. Equal angles already give a full circle, but two points meant to be the same rarely produce equal angles. Take radius 10, a start at (10, 0) and an end at (10, -0.0001). The angles are 0 and about 6.283175, and a plain conversion would give an arc just short of closing. Move the end to (10, 0.0001) and the same conversion would give a sliver 0.0001 long instead. Both inputs mean the whole circle.

So ArcBetween takes a tolerance and compares it with the gap along the circle, measured the short way round. In both examples the gap is about 0.00001 radians, or 0.0001 in length. With a tolerance of 0.001 the end angle is set to the start angle and the result is a full circle beginning at the start point, whichever sense is asked for. Measuring along the circle rather than between the raw points means that two points on the same ray at different radii also count as one. The price is that a real arc shorter than the tolerance cannot be asked for this way, which the comment on the method states.

I leave the tolerance to the caller because I have no sound basis for a fixed value here, and a number suited to millimetres would be wrong for metres. The interval form gets no tolerance at all. Its callers pass exact parameters, and snapping nearly equal ends there would alter results they get today. Since radius is what Scale changes, the points and the tolerance must be in the same units as the circle at the time of the call.

One assumption deserves checking. Angles are read through PlacementPlane, while the arc is put in place by PlacementTransform. The class already relies on the two agreeing, since CircleGeometry uses the plane and the trimmed arc uses the transform, so they probably do for every placement type. With no placement they are WorldXY and the identity, which certainly match. A test with a moved and tilted placement would confirm the rest.

Tests should first pin that getCurve(Interval) gives the same ends and length for a plain domain, one that crosses zero, and one with equal ends. In degrees on radius 10, 350 to 10 should give about 3.49 with the same sense and 59.34 with the opposite one, starting at 350 in both. For points I would check the two nearly closed trims above in both senses, a start slightly off the circle, and a placement away from the origin, asserting that the start and end land on the nearest points of the circle.

@@ -3,8 +3,9 @@
  * supplies the placement transform and plane, falling back to identity and WorldXY when the
  * reference is zero or below. Circle2 adds a radius and builds either a full circle on that plane
  * or an arc. For the arc, the parameter interval becomes radians through PlaneAngleFactor, both
- * ends are wrapped, and the arc is rotated into place before the placement is applied. Scale
- * changes the radius only once per object, because of mScaled.
+ * ends are wrapped, and the arc is rotated into place before the placement is applied. An arc can
+ * also be cut between two model points, and either kind of trim can run clockwise when its sense
+ * opposes the circle. Scale changes the radius only once per object, because of mScaled.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
 	internal Transform PlacementTransform { get { return placementIndex > 0 ? AxisPlacement.Transform : Transform.Translation(0, 0, 0); } }
 	internal Plane PlacementPlane { get { return placementIndex > 0 ? AxisPlacement.Plane : Plane.WorldXY; } }
 
+	/// <summary>
+	/// Coordinates of a model point along the X and Y axes of the placement plane. A point off the
+	/// plane is projected onto it first; the placement origin gives (0, 0).
+	/// </summary>
+	protected Point2d PlacementCoordinates(Point3d point) {
+		double x, y;
+		PlacementPlane.ClosestParameter(point, out x, out y);
+		return new Point2d(x, y);
+	}
+
 	public override void RequestRootNode(DALSALIO.Forms.TreeNodeBase node, bool expand) { base.RequestRootNode(node, true); }
 	public override void RequestNodes(DALSALIO.Forms.TreeViewStrategy treeView, DALSALIO.Forms.TreeNodeBase node)
     {
@@ -123,15 +134,32 @@
 	/// The domain is a parameter range; multiplying by ModelContext.PlaneAngleFactor turns it into radians.
 	/// </summary>
 	internal override Curve getCurve(Interval domain) {
+		return new ArcCurve(ArcOver(domain, true));
+	}
+
+	/// <summary>
+	/// Arc from domain.T0 to domain.T1, in the same parameter units as getCurve. It runs
+	/// counter-clockwise about the placement normal when sameSense is true and clockwise when it is
+	/// false; it starts at T0 and ends at T1 either way.
+	/// </summary>
+	internal Arc ArcOver(Interval domain, bool sameSense) {
 		// Both ends are multiplied by PlaneAngleFactor to get radians.
-		double baseRad = domain.T0 * ModelContext.PlaneAngleFactor;
-		double start = baseRad, end;
+		return OrientedArc(domain.T0 * ModelContext.PlaneAngleFactor,
+						   domain.T1 * ModelContext.PlaneAngleFactor, sameSense);
+	}
+
+	/// <summary>
+	/// Counter-clockwise arc between two angles in radians, with the placement applied. Whole laps
+	/// in either angle are ignored.
+	/// </summary>
+	private Arc ForwardArc(double startRad, double endRad) {
+		double start = startRad, end;
 		{
 			// Wraps start into [0, TWOPI) by removing whole laps; a start of TWOPI + 0.5 gives lap
 			// 1 and becomes 0.5.
 			int startlap = (int)Math.Floor((start) / ggBasic.TWOPI);
 			start -= startlap * ggBasic.TWOPI;
-			end = domain.T1 * ModelContext.PlaneAngleFactor;
+			end = endRad;
 			int endlap = (int)Math.Floor((end) / ggBasic.TWOPI);
 			double endAng = end - endlap * ggBasic.TWOPI;
 			Arc arc;
@@ -141,7 +169,7 @@
 				arc = new Arc(new Circle(Point3d.Origin, radius),
 						   new Interval(start, endAng));
 				arc.Transform(PlacementTransform);
-				return new ArcCurve(arc);
+				return arc;
 			} else {
 				// Otherwise the arc crosses angle zero. It is built from 0 with length endAng +
 				// (TWOPI − start), then rotated back by deltaAng so that it begins at start. Equal
@@ -153,10 +181,52 @@
 				// transform moves the arc.
 				arc.Transform(Transform.Rotation(-deltaAng, Point3d.Origin));
 				arc.Transform(PlacementTransform);
-				return new ArcCurve(arc);
+				return arc;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Arc from startRad to endRad in the requested direction.
+	/// </summary>
+	private Arc OrientedArc(double startRad, double endRad, bool sameSense) {
+		if (sameSense)
+			return ForwardArc(startRad, endRad);
+		// Clockwise from start to end covers the same points as counter-clockwise from end to
+		// start, so that arc is built and then turned round.
+		Arc arc = ForwardArc(endRad, startRad);
+		arc.Reverse();
+		return arc;
+	}
+
+	/// <summary>
+	/// Arc between two model points, for trims that are not given as parameters. Only the direction
+	/// from the centre counts, so a point slightly off the circle still works; the centre itself
+	/// has no direction and reads as angle zero. Ends no further apart along the circle than
+	/// tolerance are taken as one point and give the full circle, beginning at start.
+	/// </summary>
+	internal Arc ArcBetween(Point3d start, Point3d end, bool sameSense, double tolerance) {
+		double startRad = AngleAt(start);
+		double endRad = AngleAt(end);
+		// The gap is measured the short way round, so that ends on either side of angle zero count
+		// as close.
+		double gap = Math.Abs(endRad - startRad);
+		gap = Math.Min(gap, ggBasic.TWOPI - gap);
+		if (gap * radius <= tolerance)
+			endRad = startRad;
+		return OrientedArc(startRad, endRad, sameSense);
+	}
+
+	/// <summary>
+	/// Angle of a model point in radians, counted counter-clockwise from the placement X axis and
+	/// never negative.
+	/// </summary>
+	private double AngleAt(Point3d point) {
+		Point2d local = PlacementCoordinates(point);
+		double angle = Math.Atan2(local.Y, local.X);
+		return angle < 0 ? angle + ggBasic.TWOPI : angle;
+	}
+
 	internal Circle CircleGeometry { get { return new Circle(PlacementPlane, radius); } }
 
 	/// <summary>
